When a waybill's invoice lines hold bad data, the details form gives support nothing to go on. Unreadable amounts, zero quantities and values the grid rejects should each leave a diagnostic record naming the waybill, line and offending value, while the screen behaves as it does today.

The invoice grid loses information in two spots. `dgvResult_DataError` has only a comment in its body, so when a cell value cannot be converted the event is consumed and the cause vanishes. In the loop that fills the grid, the unit price is a `double.Parse` of the total charge divided by a `double.Parse` of the quantity. A text that does not parse throws an exception that does not say which invoice line or column it came from, and a quantity of zero does not throw at all.

I want a record at the point where the raw texts are still at hand, so the check belongs just before the divisions. Logging only where the exception is finally caught would miss the zero quantity, and by then the current invoice row is probably out of scope. `double.TryParse` on the same `GetNumber` result reads text by the same rules as `double.Parse`, so it predicts the failure without changing it. With a charge of "12.5" and a quantity of "0", the price is Infinity today and nothing is recorded; afterwards it is still Infinity, but a warning names the line, the waybill id, `invoice_quantity` and '0'. With a charge of "abc", the parse still throws as before, but a warning naming `invoice_totalcharge` and 'abc' comes first. A zero charge or weight is legitimate, so only the quantity is tested for zero.

The grid handler needs one extra precaution. A `DataGridView` can raise `DataError` again each time it repaints a bad cell, so tracing every event would flood the output. I keep the set of messages already written and trace each distinct one once per form instance. The message carries the row, column name, stored value and exception text, which should be enough to spot, say, a code missing from a combo list. The handler skips negative indexes, because there is no data cell to look up then, and it still leaves the event arguments alone, so no new dialog or exception reaches the user.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host choose the listener; whether the application configures one still has to be checked. The form is opened from several order screens with a waybill id, and none of them needs to change. A test should attach a listener, load lines with a zero quantity and with an unreadable charge, and expect one warning for each, with none for a clean line. It should also raise the same grid error twice and expect a single record.

@@ -268,6 +268,18 @@
                                 // normalised through GetNumber for the divisions below.
                                 dgvResult.Rows[rowAdd].Cells[colinvoice_quantity.Name].Value = drInvoice["invoice_quantity"].ToString();
 
+                                // Traced before the divisions: an unreadable amount throws there
+                                // without naming the line, and a zero quantity does not throw at all.
+                                double amount;
+                                foreach (string column in new string[] { "invoice_quantity", "invoice_totalcharge", "invoice_totalWeight" })
+                                {
+                                    if (!double.TryParse(GetNumber(drInvoice[column].ToString()), out amount)
+                                        || (amount == 0 && column == "invoice_quantity"))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(string.Format("Invoice line {0} of bs_id {1}: unusable {2} '{3}'", rowAdd + 1, m_Bs_id, column, drInvoice[column]));
+                                    }
+                                }
+
                                 //计算单价=总价/数量
                                 double unitPrice = double.Parse(GetNumber(drInvoice["invoice_totalcharge"].ToString()))
                                     / double.Parse(GetNumber(drInvoice["invoice_quantity"].ToString()));
@@ -344,7 +356,17 @@
         private void dgvResult_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             //处理在转换时遇到的DataError
-        }
+            // Repainting can raise this again for the same cell, so each message is traced once.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                string message = string.Format("Invoice grid of bs_id {0}: row {1}, column {2}, value '{3}': {4}", m_Bs_id, e.RowIndex + 1,
+                    dgvResult.Columns[e.ColumnIndex].Name, dgvResult[e.ColumnIndex, e.RowIndex].Value, e.Exception.Message);
+                if (m_TracedDataErrors.Add(message)) { System.Diagnostics.Trace.TraceWarning(message); }
+            }
+        }
+
+        // Grid error messages this form has already traced.
+        private readonly System.Collections.Generic.HashSet<string> m_TracedDataErrors = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Shows the basic-info panel and re-runs Query on every click.
